Arming a hero with several free weapon slots is tedious. After each weapon is picked the player lands back on the slot row and has to click the next empty slot to open the picker again. We want a per-screen setting, off by default, that carries the player straight on: once an empty slot has been filled, the picker opens for the next empty unlocked slot, until none is left or the player backs out. Replacing a weapon in a filled slot, or confirming without a weapon, should not carry on. Screens that leave the setting off must behave as today.

The weapon picker is opened from one place only, the slot click handler. It plays the "Ok" sound, remembers the clicked slot's index, builds the picker with the hero and the weapon currently in that slot, and pushes it onto the UI manager. When the picker returns with CONFIRM, the weapon goes into the remembered slot, the hero is saved, the slots are redrawn and the change listener is told. Then the method ends. Nothing looks at whether the hero still has other slots to fill.

So a hero with three empty slots costs three clicks on slots as well as three picks. The knowledge needed to do better is already in this class: the hero model has the list of equipped keys and the number of unlocked slots, and the return handler knows which slot was just served. That makes this component the right home for the behaviour, rather than the screens that own it.

It has to be a choice per screen. HomeHeroManageUI and HomeRaidHeroSelectUI both hold one of these components and only call UpdateInfo on it, and a picker that reopens by itself would surprise a player who wants to change one thing. A serialized bool that defaults to false fits: existing prefabs keep their present flow, no caller has to change, and a designer can tick it where it helps. I evaluate the setting first in the condition, so with it off none of the new lookups run at all.

The next question is when to carry on. Filling an empty slot is the sign that the player is arming the hero; swapping the weapon in an occupied slot is a finished errand in itself. A CONFIRM whose value is not a weapon gives null through the `as` cast, which probably means the slot is being cleared, and that must not lead to another picker either. The emptiness test has to happen before SetEquipWeapon, because afterwards the slot is no longer empty and the information is gone.

For the search I start just after the filled slot and wrap around, so a player who begins in the middle of the row still gets the earlier gaps offered. A slot qualifies only if its index is below weaponEquipSlotNum, the same limit the UpdateInfo comment gives for locking, and if it has no key. The key list may be null or shorter than the row, as the handler's existing lookup already allows for, so both cases count as empty along with a null entry.

Take a row of four slots with weaponEquipSlotNum at 3 and nothing equipped. The player clicks slot 0 and picks a weapon. Today the weapon is saved and the handler ends there. With the setting on, the search tries index 1, finds it empty, and the picker opens for it. After slot 1 is filled, slot 2 follows. After slot 2, the search tries 3, which is locked because 3 is not below 3, then 0 and 1, which are filled, and yields -1, so the player is back at the row with every unlocked slot armed.

Now take the same hero with only slot 1 filled, and let the player start at slot 2. The search tries 3, which is locked, then wraps to 0, which is empty, and opens the picker there. If the player had instead clicked slot 1 and exchanged its weapon, the slot would not have been empty beforehand and no further picker would open, even though 0 and 2 are free.

The obvious shortcut is to push the next picker directly at the end of OnChildUiReturn, but I don't like it. That method is called by the manager while it is handing over the return of the previous picker, and pushing onto its stack at that moment may well collide with whatever it does next. Instead I keep the index of the waiting slot and open the picker from Update. Compared with a coroutine this also works if the panel happens to be inactive when the return arrives, since Update simply runs once it is active again. How the manager behaves around a pop still has to be checked in the running game.

A waiting index must not outlive its reason. UpdateInfo drops it, so showing another hero never opens a picker left over from the previous one. For that reason I set it only after the change listener has been told: an ancestor probably refreshes the panel in response, and that refresh would otherwise wipe it. Opening a picker clears it too, so a quick click on a slot takes precedence and no second picker piles on top.

To open the picker from two places I split the part after the sound out of the click handler and have it take an index instead of a slot. The sound stays with the click, since it answers a press and the automatic opening has none. The weapon handed over as the old selection is still looked up by the same index. Backing out needs nothing extra: any return that is not CONFIRM already leaves the handler before the new code, which ends the run.

Tests should pin down the order and the stops: the next index after a fill, the wrap to an earlier gap, the locked slot being passed over, and -1 on a full row. They should also check that replacing a weapon, confirming with null and cancelling each leave nothing waiting, and that with the setting off a confirm never opens a second picker. One thing to watch by hand is picking a weapon that already sits in another slot; if SetEquipWeapon moves it, the slot it left counts as empty and is offered next, which seems reasonable to me.

@@ -8,6 +8,8 @@
     /// The hero's weapon slots. A slot click opens the weapon picker; the weapon picked is
     /// equipped in that slot and saved. Ancestors hear of it: IEquippedWeaponChangeListener on a
     /// change, and IEquipValidListener whether the hero has any weapon to fight with.
+    /// With openNextEmptySlot on, filling an empty slot goes on to the picker of the next empty
+    /// one, until none is left or the player backs out.
     /// </summary>
     public class HomeHeroEquipUI : SerializedMonoBehaviour, IUiReturnListener
     {
@@ -16,6 +18,13 @@
         private HomeHeroEquipSlotUI[] slots;
         private HeroInstanceDbModel heroModel;
         private int selectingSlotIndex = -1;
+
+        [Tooltip("After an empty slot is filled, open the weapon picker for the next empty slot.")]
+        [SerializeField]
+        private bool openNextEmptySlot = false;
+
+        // Slot whose picker opens on the next Update, -1 for none.
+        private int pendingSlotIndex = -1;
 
         void Awake()
         {
@@ -28,6 +37,13 @@
             }
         }
 
+        void Update()
+        {
+            if (pendingSlotIndex < 0) return;
+
+            OpenWeaponSelect(pendingSlotIndex);
+        }
+
         void OnDestroy()
         {
             slots = null;
@@ -36,11 +52,12 @@
 
         /// <summary>
         /// Slots up to the hero's weaponEquipSlotNum show their weapon (or nothing), the rest are
-        /// locked.
+        /// locked. A picker still waiting to open for what was shown before is dropped.
         /// </summary>
         public void UpdateInfo(HeroInstanceDbModel imodel)
         {
             heroModel = imodel;
+            pendingSlotIndex = -1;
 
             var keys = imodel.equippedWeaponInstanceKeys;
             for (int i = 0; i < slots.Length; i++)
@@ -76,12 +93,22 @@
             if (heroModel == null) return;
 
             MasterAudio.PlaySoundAndForget("Ok");
-            selectingSlotIndex = slot.Index;
+            OpenWeaponSelect(slot.Index);
+        }
+
+        /// <summary>
+        /// Opens the weapon picker for the slot. It takes the place of any picker still waiting
+        /// to open.
+        /// </summary>
+        void OpenWeaponSelect(int slot_index)
+        {
+            pendingSlotIndex = -1;
+            selectingSlotIndex = slot_index;
 
             var ui = kWEAPON_SELECT_PATH.ToAssetPath().NewNow<HomeHeroWeaponSelectUI>();
             ui.HeroModel = heroModel;
             var keys = heroModel.equippedWeaponInstanceKeys;
-            var key = keys != null && slot.Index < keys.Count ? keys[slot.Index] : null;
+            var key = keys != null && slot_index < keys.Count ? keys[slot_index] : null;
             ui.OldSelected = key?.LoadInstanceDB<WeaponInstanceDbModel>();
             MonoBehaviourSingleton<HomeUI>.Shared.UiManager.PushUi(ui, this);
         }
@@ -94,6 +121,8 @@
             if (r.type != LayeredUiReturnTypes.CONFIRM || heroModel == null) return;
 
             var weapon = r.value as WeaponInstanceDbModel;
+            // Asked before equipping, the slot is not empty any more afterwards.
+            bool fills_empty = openNextEmptySlot && weapon != null && IsSlotEmpty(slot_index);
             heroModel.SetEquipWeapon(slot_index, weapon);
             VkDB.SaveInstanceDB(heroModel);
 
@@ -101,6 +130,32 @@
 
             var change_listener = transform.GetComponentInParentExcludeSelf<IEquippedWeaponChangeListener>();
             change_listener?.OnEquippedWeaponChanged(heroModel);
+
+            // Only noted here and opened in Update, the UI manager is still handling this return.
+            // Set last, because a listener may call UpdateInfo, which clears it.
+            if (fills_empty)
+                pendingSlotIndex = FindNextEmptySlot(slot_index);
+        }
+
+        /// <summary>
+        /// The first empty unlocked slot after from_index, wrapping around to the slots before it.
+        /// -1 if there is none.
+        /// </summary>
+        int FindNextEmptySlot(int from_index)
+        {
+            for (int step = 1; step < slots.Length; step++)
+            {
+                int i = (from_index + step) % slots.Length;
+                if (i < heroModel.weaponEquipSlotNum && IsSlotEmpty(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsSlotEmpty(int index)
+        {
+            var keys = heroModel.equippedWeaponInstanceKeys;
+            return keys == null || index >= keys.Count || keys[index] == null;
         }
     }
 }
